The gauge dashboard always splits its width into five equal columns, even when the model binds only some of the gauges. Gauges without a binding are hidden but still keep their column, so the rest stay small beside blank space. The single row also leaves gauges narrow when the dashboard is tall.

Gauges that have a binding should share the whole area in their usual left-to-right order. They should wrap onto more rows when that makes them larger, centre a short last row, and adapt on resize. A wide dashboard with all five bound should still show one row.

The dashboard is described as five radial gauges in equal 20% columns, and that describes the problem too. When HAL is ready, onHALReady hides every gauge and then shows each one that a GAUGE_BIND bit names. Nothing in that sequence touches the table's columns. Hiding a control inside a percent-sized column does not give the column's width back, so each gauge without a binding leaves a blank fifth of the dashboard.

Take a model that binds only SOC, VOLT and CURR, on a dashboard that is 600 by 120. Today each column is 120 wide, so the three visible gauges fill 360 and the other 240 stays blank. With the grid built from the bound gauges only, each of the three gets a 200 wide cell and the row is filled. The height still limits a round dial to 120, but the gauges spread evenly and have room around them.

The second half of the problem is the fixed single row. With all five gauges bound on a 360 by 240 area, each cell is 72 wide and 240 high. A radial gauge probably draws to the smaller side, so it ends up at about 72. Three per row over two rows gives cells of 120 by 120, which is far easier to read. Dropping unused columns alone would not fix this, so I want the column count to depend on the shape of the area as well.

The rule I choose is to maximise the smaller side of a cell. For each candidate number of gauges per row, from all of them down to one, I compute the rows needed and take the lesser of width over gauges per row and height over rows. For five gauges at 360 by 240 the candidates five, four, three, two and one give 72, 90, 120, 80 and 48, so three wins. At 600 by 120 they give 120, 60, 60, 40 and 24, so five in one row wins and the familiar wide view is kept.

Ties need a definite answer. I start from the single row and replace the best candidate only when another is strictly larger, so equal results keep the wider arrangement. That stays closest to the present look and moves gauges to a second row only when they gain size from it.

Wrapping usually leaves a last row that is not full. Left-aligned leftovers would look like the blank column problem again, so I centre them. Giving each gauge two table columns makes this exact: a row that is short by some number of gauges is indented by that same number of columns. With five gauges at three per row the table has six columns, and the last row's two gauges start at columns 1 and 3, leaving one empty column on each side. A full row has no indent.

An obvious alternative is a flow panel, but that would mean sizing every gauge by hand on each resize, whereas the table already stretches docked children to fill their cells. Another is to set the width of unused columns to zero. That fills the row, but it cannot wrap. Rebuilding the column and row styles of the existing table covers both needs with the same control.

I need to know which gauges are bound, and reading Visible back is not safe for that. In WinForms the Visible getter returns false while any parent is hidden, and HAL may well become ready before the dashboard is on screen. So I keep an explicit list of bound gauges, filled at the point where onHALReady shows each gauge. Several bits can name the same gauge, one per hand for instance, so a gauge goes into the list only once. Otherwise the count would be too high and the grid would have empty cells.

Order needs care as well. The dictionary is filled in the sequence SOC, CURR, VOLT, TEMP, CAP, while on screen voltage sits before current. Bits can also arrive in any order. I therefore keep a separate array in screen order and walk it when placing gauges, skipping those without a binding. That way neither the dictionary's enumeration nor the model's bit order can move a gauge.

The resize hook is OnSizeChanged. It also runs while the control is being constructed, before any field set in the constructor body is ready, so the fitting step returns at once when no gauge is bound. The bound list comes from a field initialiser, so it exists by then. A control inside a minimised window can briefly report a zero size; I ignore that case so the grid does not collapse to one row and then wrap again on restore. If HAL becomes ready while the size is zero, all gauges go into one row, and the next real size corrects it.

Dragging a window edge raises many size changes, and most of them lead to the same number of gauges per row. I remember the last number used and rebuild the table only when it differs. The ready handler resets it to zero, which no fit can return while a gauge is bound, so a new set of bindings always gets a fresh grid even if the count per row happens to match.

Layout resumption has to change too. The handler currently resumes the table with ResumeLayout(false) and then calls PerformLayout on the dashboard itself. Once cells move, the table must lay out its own children, and the outer call does not guarantee that when the table's bounds stay the same. Resuming the table with true runs the pending layout. The fitting step has its own suspend and resume pair, which nests harmlessly inside the handler's and takes effect directly on a resize.

Callers need no change. The Dashboard class creates this control with the parameterless constructor and calls SyncUp, and neither signature is touched. If no bit defines GAUGE_BIND, the table keeps its initial columns with every gauge hidden, so the dashboard is as blank as it is now. One thing still to check is how the owning dashboard sizes this control: if its height is fixed at a small value, wrapping will probably never occur there, and only the sharing of the width will show.

A test should pin down the fitting rule at both sizes above: five gauges at 600 by 120 stay in one row, and five at 360 by 240 go three per row with the last two starting at columns 1 and 3. It should bind only SOC, VOLT and CURR, supplied in a mixed order, and expect them left to right as SOC, VOLT, CURR. It should bind two bits to one gauge and expect a single cell, raise the ready event while the parent is hidden, and confirm that a zero size leaves an existing grid alone.

@@ -1,11 +1,15 @@
 /*
- * Shows five radial gauges in equal 20% columns and binds them to model bits once HAL signals that
- * it is ready. The constructor registers each gauge in a dictionary under a short key. onHALReady
- * hides every gauge. Then, for each bit whose attributes define GAUGE_BIND, it reads a gauge key
- * and a bit name, shows and binds that gauge, and builds a tooltip from its hand names. SyncUp
- * makes each registered gauge resync its bound bits and then repaints.
+ * Shows up to five radial gauges and binds them to model bits once HAL signals that it is ready.
+ * The constructor registers each gauge in a dictionary under a short key. onHALReady hides every
+ * gauge. Then, for each bit whose attributes define GAUGE_BIND, it reads a gauge key and a bit
+ * name, shows and binds that gauge, and builds a tooltip from its hand names. SyncUp makes each
+ * registered gauge resync its bound bits and then repaints.
+ *
+ * Only gauges with a binding take up space. They share the whole area in equal cells, wrapped onto
+ * as many rows as gives the largest gauges, and are fitted again whenever the control is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -24,6 +28,10 @@
     {
         #region Constants
         private const string GaugeBindAttrKey = "GAUGE_BIND";
+
+        // Each gauge spans two table columns, so that a short last row can be centred by indenting
+        // it by half a gauge for every gauge it lacks.
+        private const int ColumnsPerGauge = 2;
         #endregion
 
         #region Fields
@@ -37,6 +45,16 @@
         private TelneVo.Library.GUI.SydaTra m_ToolTip;
         private PublicStringIndexedDictionaryType<BitRadialGauge> m_BitRadialGauges
             = new PublicStringIndexedDictionaryType<BitRadialGauge>(true);
+
+        // All gauges in the order they appear on screen, left to right and then top to bottom.
+        private BitRadialGauge[] m_GaugesInDisplayOrder;
+
+        // The gauges that have at least one bit bound. Control.Visible cannot be used to find them,
+        // because it also reads false while a parent is hidden.
+        private List<BitRadialGauge> m_BoundGauges = new List<BitRadialGauge>();
+
+        // Gauges per row in the current grid, or 0 when the grid has to be built anew.
+        private int m_GaugesPerRow = 0;
         #endregion
 
         #region Constructors
@@ -53,6 +71,17 @@
             m_BitRadialGauges.SetValue("TEMP", m_GaugeTemp, true);
             m_BitRadialGauges.SetValue("CAP", m_GaugeCap, true);
 
+            // The screen order differs from the order of registration above: voltage is shown
+            // before current.
+            m_GaugesInDisplayOrder = new BitRadialGauge[]
+            {
+                m_GaugeSOC,
+                m_GaugeVolt,
+                m_GaugeCurr,
+                m_GaugeTemp,
+                m_GaugeCap
+            };
+
             // Binding waits for HAL's Ready event, since the bit definitions come from
             // HAL.ModelGaugeBits.
             HAL.Ready += new EventHandler(onHALReady);
@@ -70,6 +99,99 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns how many rows are needed to place the gauges.
+        /// </summary>
+        private static int RowsNeeded(int gaugeCount, int gaugesPerRow)
+        {
+            return (gaugeCount + gaugesPerRow - 1) / gaugesPerRow;
+        }
+
+        /// <summary>
+        /// Returns the number of gauges per row that gives the largest gauges in the given area.
+        /// </summary>
+        private static int FitGaugesPerRow(int gaugeCount, int width, int height)
+        {
+            // Starts from a single row. Another arrangement must be strictly better to replace it,
+            // so a tie keeps the wider one.
+            int best = gaugeCount;
+            int bestSide = 0;
+            for (int perRow = gaugeCount; perRow >= 1; perRow--)
+            {
+                // A gauge is round, so the shorter side of its cell limits its size.
+                int side = Math.Min(width / perRow, height / RowsNeeded(gaugeCount, perRow));
+                if (side > bestSide)
+                {
+                    best = perRow;
+                    bestSide = side;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fits the bound gauges to the current size and rebuilds the grid if its shape changes.
+        /// </summary>
+        private void FitGauges()
+        {
+            // Nothing is bound until HAL is ready. This also covers size changes that happen while
+            // the control is still being constructed.
+            if (m_BoundGauges.Count == 0)
+                return;
+
+            int perRow = FitGaugesPerRow(m_BoundGauges.Count, ClientSize.Width, ClientSize.Height);
+            if (perRow != m_GaugesPerRow)
+                ArrangeGauges(perRow);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with equal cells and places the bound gauges in display order.
+        /// </summary>
+        private void ArrangeGauges(int gaugesPerRow)
+        {
+            int gaugeCount = m_BoundGauges.Count;
+
+            m_TableLayoutPanelRoot.SuspendLayout();
+            SetGridSize(gaugesPerRow * ColumnsPerGauge, RowsNeeded(gaugeCount, gaugesPerRow));
+
+            int index = 0;
+            foreach (BitRadialGauge gauge in m_GaugesInDisplayOrder)
+            {
+                if (!m_BoundGauges.Contains(gauge))
+                    continue;
+
+                int row = index / gaugesPerRow;
+                int gaugesInRow = Math.Min(gaugesPerRow, gaugeCount - row * gaugesPerRow);
+                // One column is half a gauge, so this indent centres a row that is not full.
+                int indent = gaugesPerRow - gaugesInRow;
+                int column = indent + (index % gaugesPerRow) * ColumnsPerGauge;
+
+                m_TableLayoutPanelRoot.SetRow(gauge, row);
+                m_TableLayoutPanelRoot.SetColumn(gauge, column);
+                m_TableLayoutPanelRoot.SetColumnSpan(gauge, ColumnsPerGauge);
+                index++;
+            }
+
+            m_GaugesPerRow = gaugesPerRow;
+            m_TableLayoutPanelRoot.ResumeLayout(true);
+        }
+
+        private void SetGridSize(int columnCount, int rowCount)
+        {
+            m_TableLayoutPanelRoot.ColumnStyles.Clear();
+            m_TableLayoutPanelRoot.ColumnCount = columnCount;
+            for (int i = 0; i < columnCount; i++)
+                m_TableLayoutPanelRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+                    System.Windows.Forms.SizeType.Percent, 100F / columnCount));
+
+            m_TableLayoutPanelRoot.RowStyles.Clear();
+            m_TableLayoutPanelRoot.RowCount = rowCount;
+            for (int i = 0; i < rowCount; i++)
+                m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(
+                    System.Windows.Forms.SizeType.Percent, 100F / rowCount));
+        }
+
         private void onHALReady(object sender, EventArgs e)
         {
             SuspendLayout();
@@ -77,6 +199,8 @@
 
             // All gauges are hidden first so that any gauge left without a binding stays hidden.
             m_BitRadialGauges.Values.Visible(false);
+            m_BoundGauges.Clear();
+            m_GaugesPerRow = 0;
 
             // Bind gauges
 
@@ -90,6 +214,9 @@
 
                 BitRadialGauge gauge = m_BitRadialGauges[gaugeName];
                 gauge.Visible = true;
+                // Several bits may be bound to one gauge, which still takes a single cell.
+                if (!m_BoundGauges.Contains(gauge))
+                    m_BoundGauges.Add(gauge);
                 // Shows three decimals, e.g. 3.7 is displayed as 3.700.
                 gauge.ValueLabelFormat = "F3";
                 gauge.BindGaugingBit(bitName, bit, true);
@@ -104,13 +231,26 @@
                 m_ToolTip.SetToolTip(gauge, sb.ToString());
             }
 
-            m_TableLayoutPanelRoot.ResumeLayout(false);
+            FitGauges();
+
+            // The table has to lay out its own cells here, since its bounds may stay the same.
+            m_TableLayoutPanelRoot.ResumeLayout(true);
             ResumeLayout(false);
             PerformLayout();
         }
         #endregion
 
         #region Protected Methods
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // An empty area, e.g. in a minimized window, says nothing about the best grid, so the
+            // current one is kept.
+            if (ClientSize.Width > 0 && ClientSize.Height > 0)
+                FitGauges();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
